A subclass of `NotificationStateEventArgs` can only be constructed when it is nested inside `ReaderEventManager` or a class derived from it. The constructor builds its JNI signature from whatever type encloses the subclass, so a top-level subclass, or one nested in an unrelated class, gets no usable signature. This happens even when the wrapper already has a Java handle and needs no Java construction. Such subclasses should construct against the bound Java constructor, and wrappers that already have a handle should not depend on where their class is declared. Subclasses nested in a manager class must keep the signature they get today.

The constructor puts its JNI signature together at run time. It takes `GetType ().DeclaringType`, asks `JNIEnv.GetJniName` for that type's Java name, and places the result in the first parameter slot. The other three parameters are fixed text. The first slot is the outer manager, and the value sent for it is always the handle of `__self`, which is declared as `ReaderEventManager`.

That lookup rests on an assumption that nothing in the constructor checks, namely that the type enclosing the wrapper is a manager. C# does not require this. The constructor is protected, so any class that can see the type may derive from it, at the top level of a namespace or inside a helper class. The tests already derive from the sibling `BatteryStateEventArgs` and pass it a plain `ReaderEventManager`, so writing a small subclass outside the manager is a natural thing to do.

Take a top-level subclass `DoorArgs`. Its `DeclaringType` is null, so the present line calls `JNIEnv.GetJniName (null)`, which probably throws an `ArgumentNullException` about a type the caller never passed. If `DoorArgs` is nested in an ordinary class `Helpers`, the first slot gets whatever name `GetJniName` produces for `Helpers`. That cannot be the manager's name, so the lookup of the Java constructor most likely fails. With the new lines both cases get `(Lcom/brinotia/lib/reader/event/ReaderEventManager;Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/NotificationState;Ljava/lang/Object;)V`, which is exactly the signature in the constructor's `Register` attribute.

The declaring type cannot simply be dropped in favour of that fixed signature. When a subclass is nested in a class derived from `ReaderEventManager`, its Java counterpart is probably an inner class of that derived manager, and its constructor then takes the derived manager first. If such a manager has the JNI name `com/example/LabManager`, the signature today starts with `(Lcom/example/LabManager;`, and it has to stay that way. So I keep the `GetJniName` call for this case and choose between the two forms in a small static method, `GetConstructorSignature`.

The condition is `typeof (ReaderEventManager).IsAssignableFrom (declaringType)`. I considered falling back only when `DeclaringType` is null, but that leaves the `Helpers` case broken. I also considered accepting any enclosing type that derives from `Java.Lang.Object`. That is too wide, because the argument in the first slot is a `ReaderEventManager`, so a signature that names some other Java class there describes a parameter the argument does not fit. Checking for the manager matches the type of `__self`. A wrapper nested in a different Java-derived class therefore also moves to the bound signature, and I accept that because the old one could not match the argument.

I also thought about walking up the base types until one of them is nested in a manager. For a top-level class that derives from a nested wrapper, this would pick the manager enclosing the base class. The Java class generated for the top-level type is more likely to expose the registered parameters, so the walk would add a guess without clear benefit. Only the immediate declaring type of the runtime type counts, as it does now.

The order of the steps matters as well. At present the signature is computed before the test for `Handle != IntPtr.Zero`, so a wrapper that already has its Java object still runs the lookup and can fail on it, although the signature is never used. I move the computation below the early return. A wrapper with an existing handle then returns without examining its declaring type at all, which is correct whatever `GetConstructorSignature` would have said.

The registered signature and the runtime signature share their last three parameters, and today that text is written out twice. With a fallback there would be a third copy, and a typo in any of them would only show up as a failed constructor lookup on a device. I therefore split the text into private constants: the manager's JNI name, the shared tail, and the full bound signature composed from the two. The `Register` attribute can use the last one because it is a compile-time constant, and its value is character for character the literal that stands there now. The constants are private, so subclasses and other files see no new members.

One mismatch stays possible. A subclass nested in a derived manager can still be given a plain `ReaderEventManager` as `__self`, and the signature then promises a more specific type than the argument has. That is the caller's mistake and exists today, and rejecting it would introduce a new exception, so I leave it alone. Null arguments still become `IntPtr.Zero` in `args`, and `StartCreateInstance` and `FinishCreateInstance` still receive the same signature as each other.

Tests should pin down the signature for three placements: a top-level subclass and one nested in an unrelated class, which both get the bound signature, and one nested in a subclass of `ReaderEventManager`, which gets that subclass's JNI name in the first slot. A fourth case should construct a top-level subclass whose handle is already set and check that no Java constructor runs and nothing is thrown. The value in the `Register` attribute is worth an assertion too, since binding tools probably read it.

@@ -2,6 +2,8 @@
  * Wraps the Java inner class ReaderEventManager$NotificationStateEventArgs. Its constructor sends
  * the outer manager, a reader, a notification state and an optional params object as four JNI
  * handles. It lets Java run the matching constructor and binds the new reference to this wrapper.
+ * Which constructor matches depends on where the wrapper type is declared: a type nested in a
+ * manager class takes that manager as its outer object, any other type takes ReaderEventManager.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 		[Register ("com/brinotia/lib/reader/event/ReaderEventManager$NotificationStateEventArgs", DoNotGenerateAcw = true)]
 		public class NotificationStateEventArgs : Java.Lang.Object
 		{
+			// JNI name of the manager class that the bound Java constructor takes as its outer object.
+			const string OuterManagerJniName = "com/brinotia/lib/reader/event/ReaderEventManager";
+
+			// The parameters after the outer manager and the return type. They are the same for
+			// every wrapper type, only the outer manager differs.
+			const string ConstructorSignatureTail = "Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/NotificationState;Ljava/lang/Object;)V";
+
+			// Signature of the constructor as the bound Java class declares it.
+			const string BoundConstructorSignature = "(L" + OuterManagerJniName + ";" + ConstructorSignatureTail;
+
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/lib/reader/event/ReaderEventManager$NotificationStateEventArgs", typeof (NotificationStateEventArgs));
 
 			internal static IntPtr class_ref {
@@ -54,15 +66,21 @@
 			{
 			}
 
-			[Register (".ctor", "(Lcom/brinotia/lib/reader/event/ReaderEventManager;Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/NotificationState;Ljava/lang/Object;)V", "")]
+			/// <summary>
+			/// Creates the Java object for a managed subclass. The subclass may be nested in
+			/// ReaderEventManager, nested in a class derived from it, or declared anywhere else.
+			/// </summary>
+			[Register (".ctor", BoundConstructorSignature, "")]
 			protected unsafe NotificationStateEventArgs (ReaderEventManager __self, BaseReader reader, Com.Brinotia.Lib.Reader.Types.NotificationState state, Java.Lang.Object @params)
 				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
-				string signature = "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/NotificationState;Ljava/lang/Object;)V";
 				// Skips Java construction when a handle already exists, keeping one Java object
-				// per wrapper.
+				// per wrapper. No constructor runs then, so the signature is only worked out
+				// after this check.
 				if (Handle != IntPtr.Zero)
 					return;
+
+				string signature = GetConstructorSignature (GetType ());
 
 				try {
 					JniArgumentValue* args = stackalloc JniArgumentValue [4];
@@ -72,7 +90,8 @@
 					args [3] = new JniArgumentValue (@params == null ? IntPtr.Zero : @params.Handle);
 					// Creation is split in two steps. StartCreateInstance returns a local
 					// reference, and FinishCreateInstance completes the step with this wrapper
-					// once the handle is set.
+					// once the handle is set. Both steps must name the same constructor, so they
+					// share one signature.
 					JniObjectReference instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
 					SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
 					_members.InstanceMethods.FinishCreateInstance (signature, this, args);
@@ -85,6 +104,21 @@
 					GC.KeepAlive (@params);
 				}
 			}
+
+			/// <summary>
+			/// Returns the JNI signature of the Java constructor to run for a wrapper type. The
+			/// first argument is always a ReaderEventManager, so the declaring type is only named
+			/// in the signature when it is that class or derives from it. Top-level types and types
+			/// nested in unrelated classes use the bound constructor.
+			/// </summary>
+			static string GetConstructorSignature (Type wrapperType)
+			{
+				Type declaringType = wrapperType.DeclaringType;
+				if (declaringType == null || !typeof (ReaderEventManager).IsAssignableFrom (declaringType))
+					return BoundConstructorSignature;
+
+				return "(L" + JNIEnv.GetJniName (declaringType) + ";" + ConstructorSignatureTail;
+			}
 		}
 	}
 }
